The rewarded-ad flow in AdsManager fails silently, and one failure can leave the game stuck. If the user-tag request fails and comes back without a reply body, reading the tag can throw. The caller is then never told the outcome and the loading circle keeps spinning. A placement that is still not ready after the wait, a video that fails or is skipped, and a failed ad-info fetch all end without any log. The same goes for a reply that leaves a type with no reward count, which keeps that type unplayable. Every failure path should end cleanly and say why.

The Show flow runs in three stages. ShowCoroutine starts the loading circle and waits for the "rewardedVideo" placement. It then runs GetUserTagCoroutine and plays the video once the tag arrives. Every exit is meant to stop the circle and call resultCallback. The placement-not-ready branch, the tag-failure branch and the video result callback each do that by hand. None of them records why the outcome was false. A player who taps the ad button and gets nothing leaves no trace in the log of which stage went wrong.

The more serious gap is inside GetUserTagCoroutine. It ends with `callback.InvokeWithNullCheck(protocol.IsSuccess(), protocol.res.userTag)`, which reads `protocol.res.userTag` whether or not the request succeeded. On a failed request the request layer probably leaves `res` unset. Reading it would then throw inside the coroutine before the callback runs. The callback is the only place that stops the circle and reports to the caller, so that throw leaves the circle spinning and resultCallback never called. The caller's reward UI is left waiting forever. This is the path that must stop crashing.

I want GetUserTagCoroutine to work out a success flag that is true only when `IsSuccess()` holds and `res` is present. The tag is read only in that case and is null otherwise, so the callback always runs. On failure it logs an error with the type and whether a reply body arrived at all. A successful reply whose tag is null or empty still goes on to the video exactly as today, since the server decides what an acceptable tag is. It is logged as a warning, because a missing gamerSid is the most likely reason a completed video would later fail to earn its reward. The doc comment above the coroutine currently says it passes "the request's success flag", which stops being exactly true, so I reword it to describe the new flag and the null tag.

For ShowCoroutine I gather the two "give up" paths into one private helper, FailShow. It takes the type, the caller's resultCallback and a short reason. It logs the reason, stops the loading circle and invokes resultCallback with false, in the same order the present branches use. I could add a Debug line to each existing branch instead. The helper, though, keeps the stop-then-report order and the message format identical in both places, and it keeps the next failure path from forgetting the circle. The video result callback does not use it, because there a Finished result still has to report true.

The placement check reads `Advertisement.GetPlacementState("rewardedVideo")` once and compares it with Ready. I keep that value in a local so the not-ready message can include the actual state, such as a placement that is still waiting or one that is not available. That is the detail needed to tell a slow network from a misconfigured placement. The loop before it exits either when `IsReady` turns true or when the 10-second deadline passes. A non-Ready state at this point therefore most likely means the wait ran out, and I say so in a comment rather than in the message, because the state could in principle change between the two calls.

For the video result I keep the mapping unchanged: only `ShowResult.Finished` gives true. Before reporting, a Failed result logs an error and a Skipped result logs a warning. A skip is a user choice rather than a fault, so it should not look like an error in the log. The existing comment "Skipped and Failed results both map to false" stays true and stays where it is.

GetPlayableTimesCoroutine has two quiet outcomes worth reporting. On a failed request it changes nothing, which is correct and already documented. But it says nothing, and the error box raised by `openErrorMsgBoxWhenReqFailed` only tells the player. I add an else branch that logs the failure and whether a reply body arrived, and that notes the stored values were left alone. On success, GetPlayable returns false for any type with no stored count, because every case requires canGetPlayableCount. A reply that omits, say, CashChargeRewardTodayCount, when nothing was stored before, leaves CashCharge unplayable with no hint why. After the reply is applied, I walk the five types this reply can fill. I log a warning for each one that still has no count. Types that already had a count from an earlier call are not flagged, since TryGetPlayableCount finds them.

That check only logs. It does not invent a default count, which would change GetPlayable's answers and go against the documented rule that a missing count means not playable. I also leave zero open times, negative counts and the stored values themselves exactly as they are. The task is about reporting, not about changing what the server's values mean.

Here is one example under the present lines. Show(CashCharge, cb) is called, the placement becomes ready, and the tag request fails with `res` unset. The present code probably throws on `protocol.res.userTag`, cb is never called, and the circle stays up. With the change, the flag is false and the tag is null. An error naming CashCharge and "Reply Received : False" is logged, and the Show callback reaches FailShow with "user tag request failed". That stops the circle and calls cb(false).

A second example is a placement that never becomes ready within the 10 seconds. Today the outer else stops the circle and calls cb(false) with no log. With the change, cb(false) is still called and the circle still stops, in the same order, but an error reading "Show aborted" is logged too. It carries the type and a reason that names the placement and its state.

Callers see no change in results. Show still reports true only for Finished and false otherwise. GetPlayableTimes still runs its callback after success or failure, and GetPlayable is untouched. The one observable difference is the crash path: a failed tag request now reports false instead of never reporting. The existing tests probably exercise GetPlayable and the success path of GetPlayableTimes. The new success-path output there is only a warning, so it should not disturb them.

Tests should pin down a few things. A failed tag request with no reply body must still invoke the Show callback with false. The loading circle must be stopped exactly once on each failure path. A GetPlayableTimes reply missing one type's count must leave that type unplayable and log a warning for it alone. A type whose count was stored earlier must not be flagged.

@@ -265,6 +265,21 @@
             {
                 UpdatePlayableCount(GetAdUserTagReq.eType.TreasureBoxOpen, protocol.res.TresureBoxRewardTodayCount.Value);
             }
+
+            // GetPlayable needs a count for every type, so a type the reply left without one (and
+            // that had none before) stays unplayable. Say so instead of failing quietly later.
+            foreach (GetAdUserTagReq.eType type in new[] { GetAdUserTagReq.eType.CashCharge, GetAdUserTagReq.eType.EcoCharge, GetAdUserTagReq.eType.GoldCharge, GetAdUserTagReq.eType.StaminaCharge, GetAdUserTagReq.eType.TreasureBoxOpen })
+            {
+                int playableCount;
+                if (TryGetPlayableCount(type, out playableCount) == false)
+                {
+                    Debug.LogWarningFormat("[AdsManager] Ad info has no reward count for Type ({0}), so it stays unplayable.", type);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("[AdsManager] Failed to get ad info. Playable times and counts were not updated (Reply Received : {0}).", protocol.res != null);
         }
 
         // Runs after success or failure. The reply never fills Cacher_Open or LandingRetry, so
@@ -272,8 +287,10 @@
         callback.InvokeWithNullCheck();
     }
     /// <summary>
-    /// Sends the enum's integer value to the server and passes the request's success flag and the
-    /// returned tag to the callback.
+    /// Sends the enum's integer value to the server and passes a success flag and the returned tag
+    /// to the callback. The flag is false when the request failed or the reply carried no body, and
+    /// the tag is then null, so the callback always runs. An empty tag on success is passed on as
+    /// it is, with a warning.
     /// </summary>
     IEnumerator GetUserTagCoroutine(GetAdUserTagReq.eType type, Action<bool, string> callback)
     {
@@ -287,7 +304,19 @@
 
         yield return protocol.Send();
 
-        callback.InvokeWithNullCheck(protocol.IsSuccess(), protocol.res.userTag);
+        bool isSuccess = protocol.IsSuccess() && protocol.res != null;
+        string userTag = isSuccess ? protocol.res.userTag : null;
+
+        if (isSuccess == false)
+        {
+            Debug.LogErrorFormat("[AdsManager] Failed to get user tag (Type : {0}, Reply Received : {1}).", type, protocol.res != null);
+        }
+        else if (string.IsNullOrEmpty(userTag) == true)
+        {
+            Debug.LogWarningFormat("[AdsManager] Received an empty user tag (Type : {0}).", type);
+        }
+
+        callback.InvokeWithNullCheck(isSuccess, userTag);
     }
     /// <summary>
     /// resultCallback receives true only when the rewarded video plays to the end.
@@ -315,7 +344,8 @@
         }
 
         // Checks the state again after the wait, because the loop also exits on timeout.
-        if (Advertisement.GetPlacementState("rewardedVideo") == PlacementState.Ready)
+        PlacementState placementState = Advertisement.GetPlacementState("rewardedVideo");
+        if (placementState == PlacementState.Ready)
         {
             // Runs once the user-tag request returns. Only a successful request goes on to show
             // the video, passing the tag as gamerSid.
@@ -329,6 +359,14 @@
                         resultCallback = (result) =>
                         {
                             UI_PopupManager.sStopLoadingCircle();
+                            if (result == ShowResult.Failed)
+                            {
+                                Debug.LogErrorFormat("[AdsManager] Rewarded video failed to play (Type : {0}, Placement : {1}).", type, "rewardedVideo");
+                            }
+                            else if (result == ShowResult.Skipped)
+                            {
+                                Debug.LogWarningFormat("[AdsManager] Rewarded video was skipped, no reward is given (Type : {0}).", type);
+                            }
                             // Skipped and Failed results both map to false.
                             resultCallback.InvokeWithNullCheck(ShowResult.Finished.Equals(result));
                         }
@@ -336,8 +374,7 @@
                 }
                 else
                 {
-                    UI_PopupManager.sStopLoadingCircle();
-                    resultCallback.InvokeWithNullCheck(false);
+                    FailShow(type, resultCallback, "user tag request failed");
                 }
             };
 
@@ -347,8 +384,19 @@
         }
         else
         {
-            UI_PopupManager.sStopLoadingCircle();
-            resultCallback.InvokeWithNullCheck(false);
-        }
+            // The loop above ends when the placement became ready or when the wait ran out, so a
+            // state other than Ready here most likely means the wait ran out.
+            FailShow(type, resultCallback, string.Format("placement \"rewardedVideo\" not ready after waiting (Placement State : {0})", placementState));
+        }
+    }
+    /// <summary>
+    /// Ends a Show that cannot play the video: logs why, stops the loading circle and reports
+    /// false to the caller, in that order.
+    /// </summary>
+    void FailShow(GetAdUserTagReq.eType type, Action<bool> resultCallback, string reason)
+    {
+        Debug.LogErrorFormat("[AdsManager] Show aborted (Type : {0}, Reason : {1}).", type, reason);
+        UI_PopupManager.sStopLoadingCircle();
+        resultCallback.InvokeWithNullCheck(false);
     }
 }
